When the defender AI has many regiments to handle, choosing a defensive cell gets expensive. For every land cell around a regiment it goes over all regiments in the game, checks each one's connection to that cell, and then may go over them all again to see whether the cell is taken. The town seizure and pursuit steps also repeat work whose answer is already known. Make these steps do only the work their decision needs, so that AI turns scale better with regiment count. The AI's choices, including how it consumes random numbers, must stay the same.

The costly part is the search for a defensive cell. For each candidate that is inside the map and on land, the present condition draws Random.Range(0, 10) and compares it with a Count over Regiment.IterateAllRegiments(), which calls IsConnectedTo for every regiment. If the cell passes, a second walk over IterateAllRegiments() asks whether anyone stands there. This runs for each regiment that reaches the step, so the work grows with regiments times cells times regiments again.

Two things make this worse than it has to be. The Count is the left operand of the ||, so it is paid in full even when _bonus2 already beats _bonus1 and the cell would pass anyway. And the occupancy test, a plain comparison of locatedCell, comes after the connection checks, so a cell that can never be chosen is still measured against every regiment first. IsConnectedTo is probably the dearer of the two calls, though I would confirm that with a profiler.

My first step is to take the regiments into a list once, before the cells are walked. Nothing is awaited between that point and the end of the loop, and the loop breaks as soon as it queues a move, so the list cannot go stale while it is in use. I do not want to hold it for the whole turn: commands run between regiments and can move or destroy them, and a longer-lived list would then give wrong answers about occupied cells.

Next I reorder the tests. The roll is drawn first, for every land cell, exactly as now. Then an occupied cell is skipped, then the bonus comparison is tried, and only if that fails are connections looked at. Drawing the roll only where it is needed would be tempting, but Random is a shared generator, and fewer draws would shift every later number. Keeping one draw per land cell examined means a seeded run still makes the same choices, provided IsConnectedTo has no side effects and draws no numbers itself, which is probably so and worth checking.

The count itself does not need to be complete. The condition roll <= count only asks whether at least that many regiments are connected, so I can take connected regiments up to the roll and see whether I got that many. Say there are 40 regiments, 3 of them connected to a free cell with no better bonus. With a roll of 2, the present code calls IsConnectedTo 40 times, finds 2 <= 3 true, then scans for occupancy. The new test stops at the second connected regiment and also passes. With a roll of 5, both versions look at all 40 and reject the cell, since 5 <= 3 is false and only 3 of the 5 wanted are found.

The ends of the range hold too. A roll of 0 passes today whatever the count is, after counting all 40; taking zero elements gives a count of zero, which equals the roll, without a single connection check. A roll of 9 needs nine connected regiments under either form, so the comment about one chance in ten with none connected and certain passing with nine or more stays true.

I considered a set of occupied cells instead of scanning the list for each one. That would rest on the cell type hashing consistently with its == operator, which I would have to verify first, and the location comparison is cheap beside the connection check. Scanning the list with the same comparison as today is the safer choice.

Town seizure has a smaller version of the same problem. The test that the owner differs from the regiment's faction sits inside the loop over recruits, although neither side depends on the soldier. A defender standing in its own town therefore walks all its recruits to reach the same refusal each time. Moving the comparison to the enclosing condition skips the loop in that case and leaves the ability checks, their order and the stop at the first success as they are.

In the pursuit search, the predicate already fetches the regiment at each cell, but only the cell survives, so the code calls GetRegimentAt again for the match. I would rather map cells to regiments lazily and take the first hostile one. Cells are still visited in the same order and lookups end at the match; if there is none, the result is null and the existing check on _target handles it.

A test should fix the seed and compare the queued destination for rolls below, equal to and above the number of connected regiments, for an occupied cell with a better bonus, and for a free cell with a better bonus. It should also confirm that an occupied land cell still uses up one draw. No signature changes, so the "Simple defender AI" asset loaded into defenderAI keeps working as it does now.

@@ -83,15 +83,16 @@
 
 
                         //seize city if possible
-                        if (!_commandGiven)
+                        // Seizing is tried only when the town's owner differs from the regiment's
+                        // faction, so the recruits are not walked at all in a town already held.
+                        if (!_commandGiven && _cityStanding.ownerFaction != regiment.party.faction)
                         {
                             //seize city if occupied
                             foreach (var soldier in regiment.recruits)
                             {
-                                // Seizing is tried only when the town's owner differs from the
-                                // regiment's faction. The loop stops after the first soldier whose
-                                // SeizeControlAbility yields a command.
-                                if (_cityStanding.ownerFaction != regiment.party.faction && soldier.allAbilities.FirstOrNot(out SeizeControlAbility _capAbi)
+                                // The loop stops after the first soldier whose SeizeControlAbility
+                                // yields a command.
+                                if (soldier.allAbilities.FirstOrNot(out SeizeControlAbility _capAbi)
                             && _capAbi.GetCommand(soldier, out var _command, out _, out _, out _))
                                 {
                                     if (_command != null)
@@ -115,6 +116,10 @@
                     //advance towards best defensive position
                     if (!_commandGiven)
                     {
+                        // One snapshot serves every candidate cell. Nothing is awaited before the
+                        // loop ends, so the regiments cannot change while it is in use.
+                        var _regiments = Regiment.IterateAllRegiments().ToList();
+
                         // Cells are compared against the defensive bonus of the regiment's current
                         // cell. Candidates come from the neighbour ring grown by Expand(2) and
                         // must be inside the map and on land.
@@ -130,14 +135,23 @@
                                 // connected regiments it passes by chance 1 time in 10, and with
                                 // nine or more it always passes. The first passing cell that no
                                 // regiment occupies is chosen.
-                                if (Random.Range(0, 10) <= Regiment.IterateAllRegiments().Count(x => x.IsConnectedTo(neighbour)) || _bonus2 > _bonus1)
+                                //
+                                // The roll is drawn even for cells rejected below, so the sequence
+                                // of random numbers does not depend on which cells are occupied.
+                                var _roll = Random.Range(0, 10);
+
+                                // Cheap location test first, before any connection is checked.
+                                if (_regiments.Any(x => x.locatedCell == neighbour))
+                                    continue;
+
+                                // Connections matter only without a better bonus, and counting
+                                // stops once as many connected regiments as the roll are found.
+                                if (_bonus2 > _bonus1
+                                    || _regiments.Where(x => x.IsConnectedTo(neighbour)).Take(_roll).Count() == _roll)
                                 {
-                                    if (!Regiment.IterateAllRegiments().Any(x => x.locatedCell == neighbour))
-                                    {
-                                        TestMoveArmy.commandQueue.Enqueue(new MoveCommand(regiment, neighbour, ledBySelected: false, manueveringCost: 40));
-                                        _commandGiven = true;
-                                        break;
-                                    }
+                                    TestMoveArmy.commandQueue.Enqueue(new MoveCommand(regiment, neighbour, ledBySelected: false, manueveringCost: 40));
+                                    _commandGiven = true;
+                                    break;
                                 }
 
                             }
@@ -180,14 +194,13 @@
         /// </summary>
         public bool MoveCloserIfPossible(Regiment regiment)
         {
-            Regiment _target = null;
-
-            if (regiment.locatedCell.Neighbours(includeSelf: false)
+            // Each cell is looked up at most once, and the lookups stop at the first hostile
+            // regiment.
+            var _target = regiment.locatedCell.Neighbours(includeSelf: false)
                 .Expand(2)
-                .FirstOrNot(c =>
+                .Select(c => Regiment.GetRegimentAt(c))
+                .FirstOrDefault(_r =>
                 {
-                    var _r = Regiment.GetRegimentAt(c);
-
                     // Hostility is read from the other regiment's faction relations, keyed by this
                     // regiment's faction. A missing entry or a relation at or above AtPeace does
                     // not count as a target.
@@ -198,11 +211,7 @@
                         return true;
 
                     return false;
-                }, out var _resultCell)
-                )
-            {
-                _target = Regiment.GetRegimentAt(_resultCell);
-            }
+                });
 
             if (_target != null)
             {
